The helpers for connection type and mode can tell which generator polynomial belongs to an SC CRC master, but nothing answers the opposite question. Code that holds only a 16-bit polynomial cannot find out which predefined master it belongs to without repeating all eight constants elsewhere. Please offer that lookup next to the existing one. A polynomial that belongs to no predefined master, including 0, must be clearly recognisable as having no match. The two directions must not be able to drift apart, and the existing lookup must keep returning exactly what it returns today.

GetGeneratorPolynomial today starts from 0 and runs a switch with eight case labels, one per SC CRC master, each assigning one 16-bit constant. Anything that matches no label falls through and the method returns the initial 0. That is correct and easy to read, but it only works in one direction. The pairing of master and polynomial exists purely as control flow, so no other code can ask a question about it except by calling the method with a master it already knows.

The need is the opposite question. Given a polynomial such as 0x571F, which predefined master does it stand for? With the present code, a caller would either have to try each of the eight masters in turn and compare the results, or copy the constants into its own switch. The second is the worse habit, because these numbers decide which CRC variant a connection uses. A digit mistyped in a copy would probably not show up until two ends of a connection disagree.

The obvious small step would be a second switch, with the polynomials as labels and the masters as results. I do not want that. It would put the same eight pairs in this class twice, and nothing would force the two lists to agree. If a ninth master arrived and only one switch were extended, the forward call would yield a polynomial that the reverse call does not recognise. The task asks that the directions cannot drift apart, and two switches cannot promise that.

Another option is to leave the switch alone and have the reverse lookup enumerate every member of the enum, calling GetGeneratorPolynomial on each. That keeps the constants in one place, but it goes through all the unrelated members to reach eight interesting ones, and it needs a special rule for 0, since every member without a polynomial returns 0 and the first of them would look like a match. Hiding that rule in a loop is easy to get wrong later.

So I turn the pairs into data: a private static read-only dictionary from ConnectionTypeAndModeEnum to ushort, holding the eight masters with the constants they have now. The forward method becomes a TryGetValue on it, and the reverse method walks the same entries and compares values. There is a single list to extend, and extending it serves both directions at once. A second dictionary keyed by polynomial would save a scan of eight entries, which is not worth another structure to keep aligned.

For a miss, the reverse method returns a nullable enum value and gives null. I prefer that to returning a default enum value, which may or may not be a declared member and would in any case look like an answer. An exception is wrong too, because a polynomial outside the predefined set is a perfectly reasonable input here and not a programming error. Null makes the caller deal with the case and cannot be mistaken for one of the masters.

Two inputs show the effect. Passing TwinSafeScCrc2_master to GetGeneratorPolynomial gives 0x571F under the switch, and it gives 0x571F from the table as well. Going the other way, the present class offers no call that accepts 0x571F at all; with the new method the result is TwinSafeScCrc2_master. A polynomial such as 0x1021, which is none of the eight constants, produces null after the scan finds no equal value.

Zero deserves its own thought, because it is what the forward method returns for everything it has no constant for. TryGetValue sets its out parameter to the default of ushort when the key is absent, which is 0, so that behaviour carries over without a separate branch. No entry in the table has the value 0, so feeding that result back into the reverse lookup gives null. A value without a polynomial therefore never comes back as some master, and I state this in the comment on the new method.

The move from switch to dictionary does lose one thing. The compiler rejects duplicate case labels, whereas a duplicate key in a collection initializer only throws when the static field is initialised, and that would break both lookups of the class. The eight keys are the same ones that compile as distinct labels today, so this cannot happen now; it only matters to whoever extends the table. The reverse direction also relies on the polynomials being distinct, and all eight are. Were two ever equal, the scan would return whichever entry it meets first.

The existing entry point keeps its name, parameter and ushort return type. EsiFsoeConnectionTabViewModel calls GetGeneratorPolynomial statically and stores the result in a var, so it compiles as before and receives the same numbers. The new method is likewise a plain static method and not an extension: hanging it on ushort would offer it on every 16-bit number that comes into scope, which helps nobody. The dictionary is private and only read once it is filled, so parallel calls are harmless.

Around the code itself, the only companion work is small. The class needs the generic collections namespace for the dictionary and its key-value pairs. The introductory comment at the top speaks of two helpers, which stops being true, so it has to say three and describe what the additional one does. I also want it to say that both lookups share one table, since that is the property a later maintainer must not undo by adding a special case to just one of them.

A test should pin the eight pairs literally, from 0x7B0F for the first master to 0xE1BD for the eighth, so that a slip in carrying the constants over is caught at once. It should then send each polynomial back and expect the same master, which covers the scan. Finally it should check that a mask member such as ModeMask still gives 0 in the forward direction, and that 0 and a foreign value such as 0x1021 give null in the reverse one. Those cases together describe the whole contract.

@@ -1,14 +1,16 @@
 /*
- * Supplies a string type converter for the combined connection type-and-mode enum and two helpers
+ * Supplies a string type converter for the combined connection type-and-mode enum and three helpers
  * that work on its values. GetCounterPartTypeAndMode splits a value into a connection-type part
  * (upper 24 bits) and a mode part (low byte). It swaps master and slave, then recombines the two
  * parts and returns the result only if it is a declared enum member. GetGeneratorPolynomial is a
  * plain lookup that maps each of the eight TwinSafe SC CRC master values to a fixed 16-bit
- * constant.
+ * constant. GetTypeAndModeForGeneratorPolynomial goes the other way and finds the master value
+ * that belongs to such a constant. Both lookups read the same private table.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling
 {
     using System;
+    using System.Collections.Generic;
     using FenteFen.SALDesigner.SafetyApplicationLanguage;
 
     /// <summary>
@@ -21,6 +23,21 @@
 
     public static class ConnectionTypeAndModeEnumExtensions
     {
+        // The fixed generator polynomials of the SC CRC masters. The lookups in both directions
+        // read this table, so each pair is written down only once. Keys and values must be unique.
+        private static readonly Dictionary<ConnectionTypeAndModeEnum, ushort> GeneratorPolynomials =
+            new Dictionary<ConnectionTypeAndModeEnum, ushort>
+            {
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc1_master, 0x7B0F },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc2_master, 0x571F },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc3_master, 0x1F95 },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc4_master, 0x53F1 },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc5_master, 0xF1D5 },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc6_master, 0x663B },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc7_master, 0xB8CD },
+                { ConnectionTypeAndModeEnum.TwinSafeScCrc8_master, 0xE1BD }
+            };
+
         /// <summary>
         /// Return the 'inverse' state of the SafetyControllerConnectionTypeAndMode. ProtokollX_Slave would be converted to ProtokollX_Master and back.
         /// TypeMask and ModeMask are returned unchanged.
@@ -64,46 +81,32 @@
         }
 
         /// <summary>
+        /// Return the SC CRC master that uses the given generator polynomial, or null if it is not
+        /// one of the fixed polynomials. The value 0, which GetGeneratorPolynomial returns for
+        /// values without a fixed polynomial, also gives null.
+        /// </summary>
+        /// <param name="generatorPolynomial">The 16-bit generator polynomial</param>
+        public static ConnectionTypeAndModeEnum? GetTypeAndModeForGeneratorPolynomial(ushort generatorPolynomial)
+        {
+            foreach (KeyValuePair<ConnectionTypeAndModeEnum, ushort> entry in GeneratorPolynomials)
+            {
+                if (entry.Value == generatorPolynomial)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This is not an extension method and must be called statically. Every value not listed,
         /// including slaves, masks and the custom CRC type, leaves the result at 0.
         /// </summary>
         public static ushort GetGeneratorPolynomial(ConnectionTypeAndModeEnum ctm)
         {
-            ushort generatorPolynomial = 0;
-            switch (ctm)
-            {
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc1_master:
-                    generatorPolynomial = 0x7B0F;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc2_master:
-                    generatorPolynomial = 0x571F;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc3_master:
-                    generatorPolynomial = 0x1F95;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc4_master:
-                    generatorPolynomial = 0x53F1;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc5_master:
-                    generatorPolynomial = 0xF1D5;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc6_master:
-                    generatorPolynomial = 0x663B;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc7_master:
-                    generatorPolynomial = 0xB8CD;
-                    break;
-
-                case ConnectionTypeAndModeEnum.TwinSafeScCrc8_master:
-                    generatorPolynomial = 0xE1BD;
-                    break;
-            }
+            // TryGetValue sets the result to 0 when the value has no entry in the table.
+            ushort generatorPolynomial;
+            GeneratorPolynomials.TryGetValue(ctm, out generatorPolynomial);
             return generatorPolynomial;
         }
     }
